In the supplier list of a pack, suppliers can only be removed one at a time. Each one needs its own click on [移除] and its own confirmation, which is tedious when several have to go. Let the user select several rows and press the Delete key to remove them together after a single confirmation. When more than one supplier is affected, that confirmation should say how many. The [移除] action must keep removing only its own row with the same question as today, numbering must stay contiguous, and the preview must stay read-only.

Removal currently runs through a single path. A click on a cell that carries `OperateTypeEnum.Delete` calls `RemoveSupplier(supplierInfo)`, which takes exactly one `InvitationSupplierInfo`. That method asks "确认移除此供应商？" and, on OK, removes that object from `_supplierList`, after which the remaining entries are renumbered. Both the parameter and the question are singular, so removing five suppliers means five clicks and five dialogs. The task is to accept a batch without disturbing what the single click does.

The smallest sound design is to let the removal method take a list. I rename it `RemoveSuppliers`, and it receives a `List<InvitationSupplierInfo>`, asks once, and then removes every entry before the renumbering starts. The cell click passes a list that holds only its own row. The alternative is to call the existing method in a loop from a key handler, but that would ask once per supplier, which is the very annoyance to be removed. Moving the question out to both callers would also work, but it would duplicate the confirmation and make it easy for a later caller to forget it.

For the trigger I choose the Delete key on the list. It fits the meaning of the row action and needs no new control on the form. A button would have to be laid out on the form, and a context menu could replace one that the list may already have. The new `olvSupplierList_KeyDown` handler compares `e.KeyData` with `Keys.Delete`, and not `e.KeyCode`, because `KeyData` includes the modifiers. Shift+Delete or Ctrl+Delete therefore does nothing here, which is the cautious choice for a destructive action.

Preview mode needs care. The constructor parameter `isPreview` decides whether the last column is the remove action or the status, and a key handler that ignored it would let a preview change the pack. `CtrlSelectedSupplierListPreview` always passes true, while `FrmAppendInvitation` always passes false, so both modes are really in use. I attach the handler only when `isPreview` is false. This needs no extra field and no check inside the handler, because in preview the Delete key simply has nothing attached to it.

The list must also allow more than one selected row. A WinForms `ListView` does so by default, but the form's designer settings or `SetOlvStyle` could turn it off. I therefore set `MultiSelect` to true after the `SetOlvStyle` call, again only outside preview. Whether a click on any cell selects the row depends on the full-row setting. The shared style probably turns that on, but this should be checked in the running form, and I do not change it here.

The selected rows come from `SelectedObjects`, which belongs to the `ObjectListView` API and returns the bound objects directly. I copy them into a separate list before asking anything. The removal then works on exactly the suppliers that were counted in the question, whatever happens to the selection while the dialog is open or when the rows are bound again. If nothing is selected, the handler returns before any dialog appears. That also covers a form with no suppliers, so `_supplierList` is never touched in that case.

The wording depends on the count. For one supplier, whether it comes from the click or from the key, the text stays "确认移除此供应商？". For more than one, the user should see how much is about to disappear, because a stray Ctrl+A followed by Delete would otherwise look like a single removal. The question then becomes "确认移除选中的 {0} 家供应商？" with the count filled in. The `FrmMessageType.Warning` type and the test for `DialogResult.OK` stay as they are, so any other answer leaves the pack untouched.

Take four suppliers A, B, C and D with Order 1 to 4, where B and D have to go. Under the present lines, the user clicks [移除] on B and confirms, which leaves A, C and D as 1, 2 and 3, and then does the same for D, which leaves A and C as 1 and 2. Under the new lines, the user selects B and D, presses Delete and answers "确认移除选中的 2 家供应商？" once. Both are removed before the renumbering, so A and C end up as 1 and 2 directly.

One mixed case deserves a decision: B and D are selected, but the user clicks [移除] on C. Only C should go, because the action sits in C's row and has always meant that row. Since the click handler builds its list from `supplierInfo` alone and never looks at the selection, the question stays singular and B and D survive.

A test should pin down the batch case with its single question and the resulting Order values, and also a cancelled batch that leaves all four suppliers in place. It should cover Delete with one row and with no row selected, the [移除] click while other rows are selected, and Delete in preview, which must neither ask nor remove. The comment at the top of the file describes removal as a per-row action only, so I update it to mention the key and the shared confirmation.

@@ -1,8 +1,9 @@
 /*
  * Shows the suppliers of one pack in a numbered list. The constructor builds the columns, then
  * binds the pack's supplier list. When the form is not in preview mode, a last column offers a
- * per-row remove action. Removing a row asks for confirmation, takes the entry out of the list
- * read from the pack, renumbers the remaining entries and rebinds them. When the form is in
+ * per-row remove action, and the Delete key removes all selected rows. Either way the user is
+ * asked once, then the entries are taken out of the list read from the pack, the remaining
+ * entries are renumbered and the list is bound again. When the form is in
  * preview mode, the last column shows a read-only status instead.
  */
 using System;
@@ -99,20 +100,39 @@
                 olvSupplierList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("状态", "InvitationStageType", false, 60, HorizontalAlignment.Center, headerFormatStyle));
             }
             FrmMainControl.Manager.SetOlvStyle(olvSupplierList, 27, 27);
+
+            if (!isPreview)
+            {
+                // Set after SetOlvStyle, so the shared style cannot turn multi-selection off.
+                olvSupplierList.MultiSelect = true;
+                // In preview mode the handler is never attached, so the Delete key removes
+                // nothing there.
+                olvSupplierList.KeyDown += olvSupplierList_KeyDown;
+            }
         }
 
         #endregion
 
         #region 移除供应商
 
-        private void RemoveSupplier(InvitationSupplierInfo invitationSupplier)
-        {
+        private void RemoveSuppliers(List<InvitationSupplierInfo> invitationSuppliers)
+        {
+            // One question covers all the suppliers; it names their number when there are several.
+            string question = "确认移除此供应商？";
+            if (invitationSuppliers.Count > 1)
+            {
+                question = string.Format("确认移除选中的 {0} 家供应商？", invitationSuppliers.Count);
+            }
+
             // Nothing changes unless the user confirms with OK.
-            DialogResult result = FrmMessage.Show("确认移除此供应商？", FrmMessageType.Warning);
+            DialogResult result = FrmMessage.Show(question, FrmMessageType.Warning);
             if (result == DialogResult.OK)
             {
                 // This edits the list object read from the pack.
-                _supplierList.Remove(invitationSupplier);
+                foreach (InvitationSupplierInfo invitationSupplier in invitationSuppliers)
+                {
+                    _supplierList.Remove(invitationSupplier);
+                }
                 // Renumbering keeps Order contiguous: removing the second of three leaves 1, 2
                 // instead of 1, 3.
                 int order = 0;
@@ -148,11 +168,32 @@
                 {
                     case OperateTypeEnum.Delete:
                         {
-                            RemoveSupplier(supplierInfo);
+                            // Only the clicked row is removed, even if other rows are selected.
+                            RemoveSuppliers(new List<InvitationSupplierInfo> { supplierInfo });
                             break;
                         }
                 }
             }
+        }
+
+        // Delete 键移除选中的供应商
+        private void olvSupplierList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is accepted.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // Copy the selection first, so that exactly the counted suppliers are removed.
+            List<InvitationSupplierInfo> selectedSuppliers = new List<InvitationSupplierInfo>();
+            foreach (InvitationSupplierInfo item in olvSupplierList.SelectedObjects)
+            {
+                selectedSuppliers.Add(item);
+            }
+            if (selectedSuppliers.Count == 0)
+                return;
+
+            e.Handled = true;
+            RemoveSuppliers(selectedSuppliers);
         }
 
         private void olvSupplierList_CellOver(object sender, CellOverEventArgs e)
